An energy block can only learn its scale from a meter register. Decimals and digit count may go without a binding, but then they are stuck at 0. A meter whose energy format is known but not readable therefore cannot be described in the block XML.

Let the XML state these values directly through optional FixedScale, FixedDigitsAfterDecimalPoint and FixedNumberEnergyDigits attributes, each used only when its binding is absent. With neither given, each value is 0, so ScaleBinding becomes optional. Reject a fixed digit count outside 0 to 9. Blocks that have bindings must read and serialize as before.

UpdateTargets begins by working out three settings: decimals, digit count and scale. The first two are already half optional, because a null binding yields 0. The scale has no such branch: equip.Registers is indexed with ScaleBinding whatever it holds. Without that attribute the lookup is made with a null key, which probably throws inside the register collection, though that still has to be checked. Either way, no exponent comes out of it.

The need goes a little beyond the missing null check. A meter can have a perfectly well-known energy format that it does not publish in a register. For decimals and digit count, the only value available without a binding is 0, so such a meter gets no decimal shift and no truncation even when the person writing the XML knows the right numbers. The block needs a place to state them, next to the bindings that already describe where to read them.

I considered only making ScaleBinding optional with a default of 0. That would bring the three settings into line, but it would still leave a fixed kilo scale or two fixed decimals impossible to express. Letting the existing binding attributes accept a number instead of a register name is the other route the code suggests. I reject it because a binding string is a key into equip.Registers, and guessing whether "3" is a key or a constant would be fragile. Three separate integer attributes keep both meanings clear.

When both forms are present the binding wins. A value read from the equipment follows a change made on the equipment, while a constant in the XML does not, and this order means a block with bindings keeps taking exactly the path it takes now. The scale register also keeps its cast through short, which a signed exponent stored in a sixteen-bit register needs. The fixed exponent is already a signed int and goes straight to SharkScale. I type the attribute as int because the enum is used here as an exponent, and SharkLogDownload, which switches on its Kilo and Mega members, needs nothing changed.

The digit count deserves care because the two sources do not speak the same unit. The register value has 5 added to it, so a register holding 3 means 8 digits. Asking someone to write 3 in the XML to get 8 would be a trap, so the fixed attribute is the count itself. Take a raw reading of 123456789. Today, with no digit binding, numberDigits is 0 and the reading stays 123456789. With FixedNumberEnergyDigits at 8, numberDigits is 8 and the modulo by 100000000 leaves 23456789, the same as a register holding 3 gives.

That modulo is also why this attribute needs a range check. The divisor is Math.Pow(10, numberDigits) cast to int. A count of -1 gives 0.1, which casts to 0, and the modulo then throws a division by zero in the middle of a reading. A count of 10 gives ten billion, which does not fit in an int. So I accept 0 to 9, with 0 still meaning no truncation, and throw ArgumentOutOfRangeException from the setter. XmlSerializer reports that as a failure to load the document, which is a better moment to learn about a typing mistake than the first poll. The other two attributes only feed powers of ten, so an odd value gives an odd result rather than a failure, and I leave them as plain properties.

For the scale and decimals, consider a raw 12345 from a meter that always reports kilo with two decimals. Today a block without DigitsAfterDecimalPointBinding gets 0 decimals, and without ScaleBinding it gets no usable scale at all. With FixedScale at 3 and FixedDigitsAfterDecimalPoint at 2, the settings become exponent 3 and 2 decimals, so the reading is meant to come out as 12345 × 1000 / 100, which is 123450. With nothing given, the exponent is 0 and the raw number keeps its magnitude.

Serialization matters too, because these blocks are described with XmlAttribute. An int property would normally be written out even when nobody sets it, and every saved block would gain three zero attributes. Marking each with DefaultValue(0) makes XmlSerializer omit it at 0, which is also the value a missing attribute leaves behind. That requires System.ComponentModel.

Tests should pin down each setting in three states: binding only, fixed only, and both with different values, where the register must win. A block with no scale source should use exponent 0. For the digit count I would check that 8 turns 123456789 into 23456789 before scaling, that 0 and 9 are accepted, and that -1 and 10 are refused. A round trip through XmlSerializer should show that a block using only bindings produces none of the new attributes.

@@ -2,6 +2,7 @@
 using PnPAL.Register;
 using DorroVik.Core;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -37,19 +38,62 @@
         [XmlAttribute("ScaleBinding")]
         public string ScaleBinding { get; set; }
 
+        /// <summary>
+        /// Decimal exponent used when ScaleBinding is absent: the raw reading is multiplied by
+        /// 10 to this power. For equipment whose scale is known but not readable.
+        /// </summary>
+        [XmlAttribute("FixedScale")]
+        [DefaultValue(0)]
+        public int FixedScale { get; set; }
+
         [XmlAttribute("DigitsAfterDecimalPointBinding")]
         public string DigitsAfterDecimalPointBinding { get; set; }
+
+        /// <summary>
+        /// Number of decimals used when DigitsAfterDecimalPointBinding is absent: the raw reading
+        /// is divided by 10 to this power.
+        /// </summary>
+        [XmlAttribute("FixedDigitsAfterDecimalPoint")]
+        [DefaultValue(0)]
+        public int FixedDigitsAfterDecimalPoint { get; set; }
 
         [XmlAttribute("NumberEnergyDigitsBinding")]
         public string NumberEnergyDigitsBinding { get; set; }
 
+        private int _fixedNumberEnergyDigits;
+
+        /// <summary>
+        /// Digit count used when NumberEnergyDigitsBinding is absent, from 0 to 9. This is the count
+        /// itself, without the offset of 5 that the register has; 0 disables truncation.
+        /// </summary>
+        [XmlAttribute("FixedNumberEnergyDigits")]
+        [DefaultValue(0)]
+        public int FixedNumberEnergyDigits
+        {
+            get { return _fixedNumberEnergyDigits; }
+            set
+            {
+                //10 to the power of the count must fit in an int and cannot be a fraction.
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", value, "FixedNumberEnergyDigits must be between 0 and 9.");
+                _fixedNumberEnergyDigits = value;
+            }
+        }
+
         public override void UpdateTargets(Meter equip)
         {
-            // Without a binding, decimals default to 0 and digit count to 0, which disables
-            // truncation. The digit count is the register value plus 5.
-            int digitsAfterDecimalPoint = DigitsAfterDecimalPointBinding != null ? equip.Registers[DigitsAfterDecimalPointBinding] : 0;
-            int numberDigits = NumberEnergyDigitsBinding != null ? equip.Registers[NumberEnergyDigitsBinding] + 5 : 0;
-            SharkScale scale = (SharkScale)(short)(int)(equip.Registers[ScaleBinding]);
+            // A binding always wins over its fixed counterpart. With neither, all three settings are 0,
+            // and a digit count of 0 disables truncation. The digit count is the register value plus 5,
+            // while the fixed one is used as it stands.
+            int digitsAfterDecimalPoint = DigitsAfterDecimalPointBinding != null
+                ? equip.Registers[DigitsAfterDecimalPointBinding]
+                : FixedDigitsAfterDecimalPoint;
+            int numberDigits = NumberEnergyDigitsBinding != null
+                ? equip.Registers[NumberEnergyDigitsBinding] + 5
+                : FixedNumberEnergyDigits;
+            SharkScale scale = ScaleBinding != null
+                ? (SharkScale)(short)(int)(equip.Registers[ScaleBinding])
+                : (SharkScale)FixedScale;
 
             int count = this.Grandeza.Count();
             
@@ -60,7 +104,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Keeps only the low numberDigits digits; register 3 gives 8 digits, so 123456789
+                // Keeps only the low numberDigits digits; register 3 or a fixed 8 gives 8 digits, so 123456789
                 // becomes 23456789. A raw value equal to SchneiderMode becomes NaN; a null
                 // SchneiderMode matches nothing.
                 int hex = (numberDigits != 0) ? regs[i].Value.Value % (int)Math.Pow(10, numberDigits) : regs[i].Value.Value;
